InterfaceOperationSerializer has two nearly identical routines that map XML tag names to classes derived from InterfaceOperation, one for elements and one for monikers. Any fix has to be made twice. Both match names by the current culture, so what a model file means can depend on the machine's regional settings. If a derived class has no suitable serializer, loading fails with a null reference.

Tag names should match exactly under every culture. A derived class without a usable serializer should give the same null result as an unknown tag. The mapping rules should live in one place.

The job here is to turn an element name from the reader into the right class. TryCreateInstance does it for elements and TryCreateMonikerInstance does it for monikers. Each first compares the name with the serializer's own tag, and on a mismatch consults a lazily built table of derived classes, derivedClasses or derivedClassMonikers. The two paths share a design but no code, and that is where the trouble sits.

The two construction methods walk AllDescendants of the InterfaceOperation domain class in the same way, ask the directory for each serializer, skip empty tag names and add the rest. They differ in two respects only. The element table skips classes whose ImplementationClass is abstract and keys on XmlTagName, while the moniker table keeps abstract classes and keys on MonikerTagName. Nothing in the code says whether that difference is intended, so somebody comparing the copies has to guess.

I think the difference is right. An abstract class can never be instantiated, so an element table entry for it would be useless. A moniker is a reference, and the class it names may reasonably be abstract. I therefore keep both behaviours, but state the distinction in one condition with a comment beside it.

The second problem is the comparison. The direct check is String.Compare with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. The comment above them says XML is case sensitive and that the names exactly match, which describes an ordinal comparison and not a linguistic one. Culture rules can treat different character sequences as equal, and which ones they treat so is a matter of regional data. A file format should not depend on that.

There is a further inconsistency in time. StringComparer.CurrentCulture fixes the culture at the moment the dictionary is created, whereas String.Compare reads the thread's culture on every call. If the culture changes during the life of the serializer, the direct check and the table can follow different rules. Ordinal comparison removes the question altogether.

Two inputs make this concrete. An element named interfaceOperation, equal to the serializer's own tag, gives zero from String.Compare today and zero from String.CompareOrdinal afterwards, so CreateInstance runs in both cases. Now suppose a derived class has a tag containing é as the single character U+00E9, and the element spells it as e followed by U+0301. The current table normally treats the two as equal and returns the derived class. With StringComparer.Ordinal the lookup misses and TryCreateInstance returns null, which is correct because XML regards those as two different names.

That second case is a visible change, and I accept it because exact matching is the point. Names that differ only in case are not affected in practice: the present culture comparison is already case sensitive, so interfaceoperation is rejected today and stays rejected. A file whose tags are spelled exactly as the serializer reports them resolves as it does now.

The third weakness is what follows a successful table lookup. Both paths cast the directory's serializer with `as InterfaceOperationSerializer`, assert that it is not null, and then call a method on it regardless. When assertions are compiled out, a derived class registered with some other kind of serializer ends in a NullReferenceException. The table itself does not prevent this, since it is filled using the broader DomainClassXmlSerializer type.

I want that case to end like any other name the serializer cannot handle, with a null return. The assertion and its message stay, so a developer still learns about the bad registration in a debug build. In release, whatever called us probably treats null as an unexpected element already, because null is what an unknown name returns today; that is worth checking in the serializer that reads operations as children.

For the structure, I put the table walk into one static method that returns a dictionary and takes a flag saying whether moniker tags are wanted. A second small method does the lookup, the cast and the assertion. The Try methods keep their own shape: compare with the own tag, make sure the table exists, find a serializer, call CreateInstance or CreateMonikerInstance. I considered a delegate that picks the tag name instead of a flag, but the abstract class rule also depends on which table is being built, so a delegate would need a companion parameter. The flag says it more plainly.

I also considered storing serializers in the tables instead of DomainClassInfo, which would save a directory lookup. The present code asks the directory of the current serialization context each time, and the tables outlive a single context. Storing serializers would tie later loads to the directory of the first one, so I leave the value type alone.

Returning the table has a useful side effect. Today the field is assigned an empty dictionary before the loop fills it. If Add throws on a duplicate tag, the field keeps a half filled table, and the next call sees a non-null field and uses it quietly. With the field assigned only from a completed result, a failed build leaves it null and the next call fails in the same place instead of missing classes. The duplicate assertion remains ahead of Add.

Compatibility looks safe. The serializer directory registers InterfaceOperation.DomainClassId with typeof(InterfaceOperationSerializer), and neither the type name nor its public and protected members change. The construction methods are private, so nothing outside can call them. Nothing about tag names or written output is involved, so saved models keep their format. The returns comments on both Try methods should say that null is possible, and the field comments should say what each table is keyed by.

Tests should pin the observable results. The own tag should yield an InterfaceOperation, and an unknown tag should yield null. A derived tag should resolve to its class, and its decomposed spelling should not, under at least two cultures. A derived class registered with an unrelated serializer should give null with assertions disabled. An abstract derived class should be absent from element lookup yet found through its moniker tag. That needs a small test model with derived classes, since I don't know whether the real model defines any below InterfaceOperation.

@@ -25,7 +25,9 @@
 	public class InterfaceOperationSerializer : DomainClassXmlSerializer
 	{
 		#region Fields
+		// Concrete derived classes by xml tag name, built on first use.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		// Derived classes, abstract ones included, by moniker tag name, built on first use.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
 
@@ -243,7 +245,10 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">Xml reader to read data from.</param>
 		/// <param name="partition">Partition to create an instance in.</param>
-		/// <returns>An instance of InterfaceOperation or its derived classes.</returns>
+		/// <returns>
+		/// An instance of InterfaceOperation or its derived classes, or null if the current xml element
+		/// does not stand for a class that can be created here.
+		/// </returns>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -264,27 +269,18 @@
 			{
 				string name = reader.LocalName;
 
-				if (String.Compare(name, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (String.CompareOrdinal(name, this.XmlTagName) == 0)
 				{
 					instance = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
 					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(derivedClasses != null);
-
-					DomainClassInfo classInfo = null;
-
-					if (derivedClasses.TryGetValue(name, out classInfo) && classInfo != null)
-					{
-						InterfaceOperationSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceOperationSerializer;
-
-						Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
-
+						derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+					InterfaceOperationSerializer serializer = FindDerivedSerializer(serializationContext, derivedClasses, name);
+					if (serializer != null)
 						instance = serializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 
@@ -304,44 +300,62 @@
 		}
 
 		/// <summary>
-		///  Constructs a lookup table that associates class
+		/// Builds a lookup table that associates xml tag names with the classes derived from InterfaceOperation.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory to get meta-model information from.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-
-			// We store  classes using string comparer since well-formed .xml is case sensitive and all element
-			// xml names used by this serializer exactly match the corresponding class moniker names as opposed to class names.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="monikers">True to use the moniker tag names as keys, false to use the element tag names.</param>
+		/// <returns>The complete lookup table, empty if there are no derived classes.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikers)
+		{
+			// Xml names are case sensitive and have to match exactly, whatever the current culture is.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(InterfaceOperation.DomainClassId);
-			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for InterfaceOperation!");
 
 			ReadOnlyCollection<DomainClassInfo> derived = rootClass.AllDescendants;
-			if (derived != null)
-			{
-				foreach (DomainClassInfo classInfo in derived)
-				{
-					Type implClass = classInfo.ImplementationClass;
-					if (!implClass.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-
-						if (serializer != null)
-						{
-							string xmlTagName = serializer.XmlTagName;
-
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-							    Debug.Assert(! derivedClasses.ContainsKey(xmlTagName));
-								derivedClasses.Add(xmlTagName, classInfo);
-							}
-						}
-					}
-				}
-			}
+			if (derived == null)
+				return lookupTable;
+
+			foreach (DomainClassInfo classInfo in derived)
+			{
+				// An abstract class cannot be instantiated, but a moniker may still refer to it.
+				if (!monikers && classInfo.ImplementationClass.IsAbstract)
+					continue;
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
+				if (serializer == null)
+					continue;
+
+				string tagName = monikers ? serializer.MonikerTagName : serializer.XmlTagName;
+				if (string.IsNullOrEmpty(tagName))
+					continue;
+
+				Debug.Assert(!lookupTable.ContainsKey(tagName));
+				lookupTable.Add(tagName, classInfo);
+			}
+
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class that a lookup table associates with the given tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Lookup table of derived classes by tag name.</param>
+		/// <param name="tagName">Tag name to look for.</param>
+		/// <returns>The serializer, or null if the tag name is unknown or its class has no suitable serializer.</returns>
+		private static InterfaceOperationSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+		{
+			DomainClassInfo classInfo;
+			if (!lookupTable.TryGetValue(tagName, out classInfo))
+				return null;
+
+			InterfaceOperationSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceOperationSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
+
+			return serializer;
 		}
 		#endregion
 
@@ -358,7 +372,10 @@
 		/// <param name="sourceRolePlayer">Element to use as a reference point when resolving child monikers.</param>
 		/// <param name="relDomainClassId">Id of the parent-child relationship between sourceRolePlayer and the child monikers being resolved.</param>
 		/// <param name="partition">Partition to create an instance in.</param>
-		/// <returns>An instance of InterfaceOperation or its derived classes.</returns>
+		/// <returns>
+		/// A moniker of InterfaceOperation or its derived classes, or null if the current xml element
+		/// does not stand for a moniker that can be created here.
+		/// </returns>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -384,27 +401,18 @@
 			{
 				string name = reader.LocalName;
 
-				if (String.Compare(name, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.CompareOrdinal(name, this.MonikerTagName) == 0)
 				{
 					instance = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
 					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(derivedClassMonikers != null);
-
-					DomainClassInfo classInfo = null;
-
-					if (derivedClassMonikers.TryGetValue(name, out classInfo) && classInfo != null)
-					{
-						InterfaceOperationSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceOperationSerializer;
-
-						Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
-
+						derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+					InterfaceOperationSerializer serializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, name);
+					if (serializer != null)
 						instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 
@@ -425,43 +433,6 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>
-		///  Constructs a lookup table that associates class
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory to get meta-model information from.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-
-			// We store  classes using string comparer since well-formed .xml is case sensitive and all element
-			// xml names used by this serializer exactly match the corresponding class moniker names as opposed to class names.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(InterfaceOperation.DomainClassId);
-			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> derived = rootClass.AllDescendants;
-			if (derived != null)
-			{
-				foreach (DomainClassInfo classInfo in derived)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-						    Debug.Assert(! derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add(monikerTagName, classInfo);
-						}
-					}
-				}
-			}
-		}
-
 		#endregion
 
 		#region WriteMoniker
